When a connection closes, its session coordinator is dropped from the collection but never disposed. The owner gets no chance to say otherwise, so anything the coordinator holds stays alive until somebody else cleans it up. Let whoever creates the collection choose to have coordinators disposed as their connection closes. Without that choice, closing must behave exactly as it does today, because existing holders may still be using the coordinator.

KeyClosed reacts to a connection going away by taking the lock and calling collections.Remove(connection), and that is all. The summary above it says so openly: the entry goes, the coordinator is not disposed. Once the entry is gone, the collection has no reference left through which it could clean up later, so the duty falls silently on whoever happens to hold the coordinator. If nobody does, the sessions behind it are probably never released in an orderly way. The class is constructed with only createSession, so an owner cannot ask for anything different.

I want this to be an opt-in given at construction. Always disposing on close would be shorter, but the present summary reads as a deliberate decision, and code that picked up a coordinator earlier may still be finishing work with it when Closed arrives. The session manager builds the collection with just the session factory, so an optional second constructor parameter, disposeOnClose, defaulting to false, keeps that call compiling and behaving as before. A settable property would also work, but then the policy could change while connections are open, and two connections in one collection could end differently for no visible reason.

In the handler I need the coordinator itself and not only its key, so I look it up first and return if there is no entry. Then I remove it, and only after that dispose it if asked. The order matters: should disposal throw, the entry is already gone, and a later lookup cannot hand out a half-disposed coordinator. The exception would travel to whoever raised Closed, which seems more honest than swallowing it. I keep disposal inside the lock so that nobody can obtain a fresh coordinator for the same connection while the old one is still shutting down. The price is that a slow disposal holds up other users of SyncObject; whether a coordinator's disposal ever waits on another thread that needs this lock has to be checked before an owner switches the option on.

Take a collection with one entry, for connection A. Today, when A raises Closed, the count goes from 1 to 0 and A's coordinator is left undisposed. With disposeOnClose at false the new handler gives the same: count 0, nothing disposed. With true, the count is 0 and the coordinator is disposed once. If Closed is raised for A again with no new entry in between, today's Remove finds nothing and does nothing; the new handler returns early, so there is no second disposal in either mode.

Tests should pin down those cases: default construction leaves the coordinator undisposed after Closed, the option disposes it exactly once, and a repeated Closed is harmless. One more is worth having, where disposal throws and the entry is nevertheless gone afterwards. The summary on KeyClosed has to change too, since its flat statement that nothing is disposed would no longer hold.

@@ -8,7 +8,14 @@
 
 namespace Torronix.ApciPlus.Architecture.Sessions;
 
-internal class SessionCoordinators(CreateSessionDelegate createSession) : ISessionCoordinators, IDisposable, IEnumerable<SessionCoordinator>
+/// <param name="createSession">Passed on to every coordinator that is created.</param>
+/// <param name="disposeOnClose">
+/// True to dispose a coordinator when its connection raises Closed. False, the default, only drops
+/// it from the collection and leaves disposing to whoever still holds it.
+/// </param>
+internal class SessionCoordinators(
+    CreateSessionDelegate createSession,
+    bool disposeOnClose = false) : ISessionCoordinators, IDisposable, IEnumerable<SessionCoordinator>
 {
     private readonly Dictionary<IConnection, SessionCoordinator> collections = [];
 
@@ -37,13 +44,25 @@
     }
 
     /// <summary>
-    /// Removes the entry without disposing its coordinator.
+    /// Removes the entry and, only if disposeOnClose is set, disposes its coordinator. The entry goes
+    /// first, so a coordinator whose disposal throws can no longer be looked up. A connection without
+    /// an entry is ignored.
     /// </summary>
     private void KeyClosed(IConnection connection)
     {
         lock (SyncObject)
         {
+            if (!collections.TryGetValue(connection, out var value))
+            {
+                return;
+            }
+
             collections.Remove(connection);
+
+            if (disposeOnClose)
+            {
+                ((IDisposable)value).Dispose();
+            }
         }
     }
 
